The code that builds each tutorial page in the root page's popup is harder to read than it should be: the containers are created first and filled in piecemeal much later. Make the page's structure readable in one place, with the tutorial looking and behaving exactly as before.

Each tutorial page is a ContentView holding a Grid, which in turn holds an image and a label. The present code opens by creating View and MainGrid, then adds ImageView after its initializer, then adds LabelView, then assigns View.Content and returns View with a stray second semicolon. The nesting is simple, but it is spread over five statements, and the comment about the image and label sharing a cell sits above an empty grid, well before either child exists.

I want to build the two children first and then return the whole tree as one nested initializer: a ContentView whose Content is a Grid containing ImageView and LabelView. Grid accepts a collection initializer, which calls the same Add for each element in the order written. That makes the View and MainGrid locals unnecessary, and the comment can move to the spot where the overlap is actually decided. I keep ImageView and LabelView as named locals, because folding their property lists into the return as well would bury the very structure I am trying to expose. Returning the Grid directly would be shorter still, but it would change the type of the items handed to CarouselView.ItemsSource, and the carousel may probably treat that differently, so the ContentView wrapper stays.

Order is the one detail that matters, since both children occupy the same cell and the later one is drawn on top. For a page whose Description is "Welcome", the present lines give a ContentView with a Grid whose child 0 is the image and child 1 is the label reading "Welcome". The new lines give the same two children at the same positions. If a page has an empty Description, both versions still add the label, just with no text, because neither has a branch for that case.

Nothing else has to follow: the lambda still yields a ContentView per page and ToList still produces the same element type. A test worth having would check that each item's Content is a Grid with exactly two children, the image first and the label second, since swapping them is the easiest mistake to make here and would probably hide the caption behind the picture.

@@ -76,12 +76,6 @@
         };
         var CarouselSource = Data.GetTutorialPages().Select(a =>
         {
-            var View = new ContentView();
-
-            // The image and label share the grid's single cell, so the caption sits over the
-            // image, lifted 100 units from the bottom.
-            var MainGrid = new Grid();
-
             var ImageView = new Microsoft.Maui.Controls.Image()
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -89,8 +83,6 @@
                 Source = a.Image,
                 Aspect = Aspect.AspectFit
             };
-
-            MainGrid.Add(ImageView);
 
             var LabelView = new Label()
             {
@@ -102,12 +94,13 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontSize=Core.FrameElement.CalcNumber(6)
             };
-            MainGrid.Add(LabelView);
 
-            View.Content = MainGrid;
-
-
-            return View; ;
+            // The image and label share the grid's single cell, so the caption sits over the
+            // image, lifted 100 units from the bottom.
+            return new ContentView()
+            {
+                Content = new Grid { ImageView, LabelView }
+            };
         }).ToList();
 
         CarouselView.ItemsSource = CarouselSource;
